Navigation functions can only be sorted, deleted or physically removed one record at a time. Reordering a menu touches several records, and so does clearing out a group of functions. If one call in the series fails, the earlier ones stay in effect and the navigation is left half reordered or half deleted. Callers should be able to hand over a whole set of records, or of identifiers for physical removal, and have it applied completely or not at all, with a single success or failure result. The existing single-record operations must behave exactly as they do today.

Sort, Delete and Remove each take one item and return whatever the data layer returns for it. The comment in Sort says outright that ordering several records together is left to the caller. That is an awkward thing to leave there, because a sort order only means something across a set: moving one function up normally shifts its neighbours as well.

The gap shows when a series fails partway. Suppose a caller reorders functions A, B and C with three calls, and the third returns false. Unless the caller has wrapped the calls in a transaction of its own, the new positions of A and B are already stored while C keeps its old one, so two entries may now share a position. Delete and Remove have the same shape: with two of three gone, the caller has to work out what was done and undo it, and after a physical removal there may be nothing left to restore from.

So I want a set-based counterpart for each of the three: SortList, DeleteList and RemoveList. The first two take a list of models and the last a list of identifiers, mirroring the single-record signatures. All three go through one private helper, ExecuteAll, which opens a TransactionScope, runs the single-record data call for each item, and calls Complete only once every item has reported success. With the same A, B and C, where C reports false, SortList returns false and the scope is disposed without Complete, so A and B go back to their old positions. If all three report true, the scope completes and the result is true.

I considered overloading Sort, Delete and Remove instead of choosing new names. An overload of Sort taking a list would make a call with a literal null ambiguous between two reference types, and separate names also make it obvious at the call site whether one record or a whole set is at stake. The single-record methods keep their signatures and bodies, so existing calls compile and behave as they do now.

Another route would be a set operation in the data layer that does everything in one statement. That means extending the interface and every implementation behind it, for what is probably a handful of rows per menu. Reusing the existing per-record calls keeps the rules for a single row in one place, and the transaction supplies the guarantee that is missing. The helper takes a Predicate of T, which fits the bool-returning data calls directly, so Sort, Delete and Remove can be passed as they are without any wrapper.

The helper stops at the first false instead of carrying on. Since the whole set is going to be undone anyway, further writes would only be wasted work, and a single bool could not say which ones succeeded. An exception from the data layer takes the same way out: it leaves the using block before Complete, the work is rolled back, and the exception reaches the caller unchanged. I do not catch it, since the single-record methods do not either.

Some inputs deserve thought. An empty list runs no data calls and returns true, which is reasonable, as nothing was asked for and nothing failed. A list passed to RemoveList with the same identifier twice will probably fail on the second occurrence, because the row is already gone inside the transaction, and then the whole set is undone. I accept that rather than silently dropping duplicates, since a repeated identifier usually points to a mistake in the caller's selection.

The default TransactionScope joins an ambient transaction if there is one. That is what I want for a caller that combines a reorder with other writes, but it has a consequence: when the helper returns false inside such a transaction, the outer one is doomed too, and the caller cannot go on to commit it. All-or-nothing has to mean that. The guarantee also relies on the data layer's connections enlisting in the ambient transaction. That is probably the case with default connection settings, but it still has to be checked, along with whether several connections in one scope escalate to a distributed transaction on the database in use.

Two comments would become false and need mending. The description above the dal field says there are no transactions in this class; it should say that single-record calls pass straight through while the list operations run in one transaction, and that there is still no operation log. The remark in Sort should point to SortList instead of leaving the work to the caller.

Tests should run against a real database, because the rollback is the point. For each of the three operations, one case should apply a set of valid records and find them all changed, and another should end the set with an item that fails and find the earlier rows untouched and the result false. An empty list returning true is worth pinning down, and so is a failure inside an outer scope, where the outer writes must not survive either.

@@ -13,8 +13,8 @@
     public class BLLMngNavigateFun
     {
         /// <summary>
-        /// Plain pass-through to the data layer: no transactions and no operation log in this
-        /// class.
+        /// Single-record calls are a plain pass-through to the data layer; the list operations
+        /// run those calls inside one transaction. There is no operation log in this class.
         /// </summary>
         private readonly IDALMngNavigateFun dal = DataAccess.CreateDALMngNavigateFun();
 
@@ -61,6 +61,35 @@
 
         #endregion
 
+        #region 【批量处理函数】
+
+        /// <summary>
+        /// 在同一事务内逐条执行操作，任意一条失败则全部回滚
+        /// </summary>
+        /// <param name="list">待处理的集合</param>
+        /// <param name="operation">单条处理操作</param>
+        /// <returns>全部成功返回true，否则返回false</returns>
+        private static bool ExecuteAll<T>(List<T> list, Predicate<T> operation)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (T item in list)
+                {
+                    if (!operation(item))
+                    {
+                        // Leaving the scope without Complete undoes the items already processed.
+                        return false;
+                    }
+                }
+
+                scope.Complete();
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region 【标准存取函数】
 
         /// <summary>
@@ -101,12 +130,21 @@
         /// <returns></returns>
         public bool Sort(MngNavigateFunInfo model)
         {
-            // Each call sorts one function record; ordering several records together is left to
-            // the caller.
+            // Each call sorts one function record; use SortList to order several records together.
             return dal.Sort(model);
         }
 
         /// <summary>
+        /// 对多个系统导航功能排序(全部成功或全部回滚)
+        /// </summary>
+        /// <param name="listModel">系统导航功能实体类集合</param>
+        /// <returns></returns>
+        public bool SortList(List<MngNavigateFunInfo> listModel)
+        {
+            return ExecuteAll<MngNavigateFunInfo>(listModel, dal.Sort);
+        }
+
+        /// <summary>
         /// 删除指定的系统导航功能(假消除)
         /// </summary>
         /// <param name="model">系统导航功能实体类</param>
@@ -114,6 +152,16 @@
         public bool Delete(MngNavigateFunInfo model)
         {
             return dal.Delete(model);
+        }
+
+        /// <summary>
+        /// 删除多个系统导航功能(假消除，全部成功或全部回滚)
+        /// </summary>
+        /// <param name="listModel">系统导航功能实体类集合</param>
+        /// <returns></returns>
+        public bool DeleteList(List<MngNavigateFunInfo> listModel)
+        {
+            return ExecuteAll<MngNavigateFunInfo>(listModel, dal.Delete);
         }
 
         /// <summary>
@@ -125,6 +173,16 @@
         {
             // Physical delete without a log entry.
             return dal.Remove(sysID);
+        }
+
+        /// <summary>
+        /// 根据SysID集合删除多个系统导航功能(物理消除，全部成功或全部回滚)
+        /// </summary>
+        /// <param name="listSysID">系统标识集合</param>
+        /// <returns></returns>
+        public bool RemoveList(List<Guid> listSysID)
+        {
+            return ExecuteAll<Guid>(listSysID, dal.Remove);
         }
 
         /// <summary>
